Enemy bullets that fly off the edge of the map are never retired. When the next step leaves the grid, the cell lookup falls back to the nearest edge cell. If that cell is passable, the bullet keeps moving outside the map indefinitely. It stays active, never plays its ending effect and is never returned to the pool.

Off-map bullets should end where they are, the same way they end at a block. Every kind of ending (block, line, Player, map edge) should also behave the same way. In particular, an earlier ending's 0.3 second park must not cut short a later one.

Today Action adds directPos to the bullet's position and converts the result to a cell by multiplying by 3.125 and truncating. It then clamps the column to between 0 and mapWidth and the row to between 0 and mapHeight. Start sets those two limits to the map size minus one. The clamped cell is read from gameSystemMgr.gridMap, and the bullet type decides whether it moves. The clamp prevents an out-of-range index, but it also means a position past the map edge is judged by the edge cell's value.

That is where flights get stuck. Take a map 20 cells wide, so mapWidth is 19, and a normal bullet at x = 6.0 stepping +0.25 on x. The first step targets 6.25, which is 19.53 and so cell 19, a real cell. The next step targets 6.5, which is 20.31 and so cell 20. That is clamped to 19, so cell 19 is read again. If cell 19 is neither block nor empty, the bullet moves to 6.5. The line check after the move requires the cell to be strictly below the map width, and 20 is not, so nothing happens. Every later step repeats this. The bullet goes on forever with active still true. A big bullet does the same over any edge cell that is not a block. The low side behaves the same way: x = 0.05 stepping −0.1 targets −0.05, which truncates to cell 0 and reads a real cell.

A bullet that is never ended is worse than a stray sprite. BulletMG probably hands out bullets by checking Active(), so a permanently active bullet is probably lost from the pool for the rest of the scene. It also never plays the fireball-off effect.

The fix I want is a bounds check on the step itself, made before any lookup. Negative coordinates count as off the map: truncation would pull −0.05 into cell 0, so I reject them before converting. A cell index above mapWidth or mapHeight also counts as off the map. When the next step fails this check, the bullet ends at its current position, which is the last on-map spot it reached. This mirrors how a block ahead is handled: no move, no damage, the effect at the current position, then the park. With the off-map case handled first, the clamp has nothing left to do, and the lookup can use the cell indices directly.

I considered keeping the clamp and only stopping bullets whose real index differs from the clamped one. That is the same test written less plainly, and it keeps a misleading comment about reading the nearest edge cell. A flight timeout using the unused ApperTime field was another option. But the cause here is spatial, a timeout would also cut short long legitimate flights, and GBulletBase probably has its own plans for that timer. The map bounds are already stored in mapWidth and mapHeight, so checking them directly is the natural fix.

The second half of the work is the ending itself. The same sequence is written out four times today: clear active and bossBullet, give d3new_eff the effect manager if it has none, order skill_fireball_off at myTrans.position, start resetPosition, and sometimes clear onDrawLine. The copies have drifted. The big-bullet block stop does not clear bossBullet. The block stop for normal bullets does not touch onDrawLine. Adding a fifth copy for the map edge would make this worse. So I am folding them into one protected method that every ending calls: the Player hit, the line hit, the normal block-or-empty stop, the big block stop and the new map-edge stop. I am keeping the order the Player hit uses today. On the Player and line paths, everything observable stays as it was.

The differences are small and deliberate. A big bullet stopped by a block now also clears bossBullet. Only the normal line-hit path reads that flag, and Set_BossBullet probably sets it before each launch, so nothing should change in practice except that no stale true is left behind. The block-or-empty stop now also clears onDrawLine. It is always false there already, because Action returns early while it is true.

While unifying the ending, I am also fixing the park wait. resetPosition waits 0.3 seconds and parks the bullet if it is inactive. Suppose a bullet ends at time t, is relaunched at t + 0.1 and ends again at t + 0.2. The first wait fires at t + 0.3, sees an inactive bullet and parks it only 0.1 seconds after its second ending, while the second wait is still pending. The shared ending will keep the running coroutine in a field, stop it if it is still pending, and start a fresh one. The coroutine clears the field once its wait finishes. The parked position and the inactive check stay as they are, so a bullet relaunched before its wait runs out still keeps its new position. In the example, parking now happens at t + 0.5.

The conversion from position to cell moves into a small helper. I will use it both for the bounds check and for the lookup. The 0.32 world-unit cell size and its 3.125 factor then live in one place with the worked example beside them.

The line-hit check simplifies once the step is known to be on the map. After the move, myTrans.position equals target_pos. The old code re-derived the cell from that position and tested it against the map width and height, which must already hold. What is left is the requirement that column and row are both above 0, and the cell value I already read. I keep both, so a bullet on row 0 or column 0 still never counts as a line hit. The inner test for a non-big type inside the normal case is always true, so it goes. The line-hit path keeps its own order: onDrawLine is set, the texture request goes through BulletMg with myNum (4 for boss bullets, 3 otherwise), then the LifeLog entry and ImHurt, and only then the shared ending.

One risk: a bullet launched from a point already off the map now ends on its first physics step instead of drifting in. The launch positions probably come from monsters standing on the grid, but that should be confirmed in BulletMG and the monster scripts before relying on it. GBulletBase overrides Action and OnTriggerEnter2D, so its behaviour does not change. It simply gains access to the shared ending if it wants it later. No caller signature changes: the Set_ methods, Update_Active, Active, Set_MyNum and Get_MyNum stay as they are.

A test should pin down the right-edge case. With a map 20 wide, a normal bullet at x = 6.25 with directPos (0.25, 0, 0) over a passable edge column should end on the next step, stay at 6.25, report Active() false, and be parked after 0.3 seconds. The same setup at x = 6.0 should first move to 6.25. A second case starts at x = 0.05 with directPos (−0.1, 0, 0) and should end without moving. A big bullet at the edge should end the same way even when the edge cell is empty. For the park timing, ending, relaunching and ending again within 0.3 seconds should leave the bullet visible until 0.3 seconds after the second ending. Existing behaviour should hold as well: a line cell at column 0 still does no damage, and a block ahead still stops a normal bullet in place.

The comments need updating to match. The header now describes the map-edge ending and the single ending path. The mapWidth doc no longer talks about clamping. The resetPosition doc explains how a later ending replaces a pending wait. The comment on the cell lookup in Action explains why off-map steps are never read.

@@ -3,9 +3,11 @@
  * launches it with a Set_Bullet variant and then calls Update_Active(true). While the bullet is
  * active, each physics step Action moves it by directPos and reads gameSystemMgr.gridMap at the
  * matching cell. Normal bullets stop on block or empty cells and hurt the target on line cells,
- * while big bullets stop only on blocks. Touching a Player-tagged collider also ends the flight,
- * with damage depending on type and safe-zone state. Every ending clears active, plays the
- * fireball-off effect and parks the bullet far above the map after 0.3 seconds.
+ * while big bullets stop only on blocks, and any bullet whose next step would leave the map ends
+ * in place. Touching a Player-tagged collider also ends the flight, with damage depending on type
+ * and safe-zone state. Every ending goes through one path that clears active, bossBullet and
+ * onDrawLine, plays the fireball-off effect and parks the bullet far above the map 0.3 seconds
+ * after its latest ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,8 +71,8 @@
     protected Transform CameraTrans;
 
     /// <summary>
-    /// Largest valid column and row indices (map size minus one), used to clamp cell lookups in
-    /// Action.
+    /// Largest valid column and row indices (map size minus one), used in Action to tell whether
+    /// the next step is still on the map.
     /// </summary>
     [SerializeField]
     protected int mapWidth;
@@ -79,6 +81,12 @@
 
     [SerializeField]
     protected bool bossBullet;
+
+    /// <summary>
+    /// Pending resetPosition run from the latest ending; it is stopped and replaced when the
+    /// bullet ends again, so an older wait cannot park the bullet early.
+    /// </summary>
+    protected Coroutine resetRoutine;
 
     public void Update_attackGrid(bool _state)
     {
@@ -283,6 +291,32 @@
             }
         }
 
+        EndFlight();
+
+    }
+
+
+    /// <summary>
+    /// Waits 0.3 seconds, then moves the bullet far off-screen only if it is still inactive, so a
+    /// bullet the pool has already relaunched keeps its new position. A later ending stops this
+    /// wait and starts its own, so parking always follows the latest ending.
+    /// </summary>
+    IEnumerator resetPosition()
+    {
+        yield return new WaitForSeconds(0.3f);
+        resetRoutine = null;
+        if (!active)
+        {
+            myTrans.localPosition = new Vector3(0f, 10000f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Single ending for every flight: clears active, bossBullet and onDrawLine, plays the
+    /// fireball-off effect where the bullet stands and restarts the 0.3 second park wait.
+    /// </summary>
+    protected void EndFlight()
+    {
         active = false;
         bossBullet = false;
 
@@ -293,23 +327,32 @@
 
         d3new_eff.special_eff_order("boss", "skill_fireball_off", myTrans.position, -1, 0f, 1f, 0, 0);
 
-        StartCoroutine(resetPosition());
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+        }
+        resetRoutine = StartCoroutine(resetPosition());
         onDrawLine = false;
-
-    }
-
-
-    /// <summary>
-    /// Waits 0.3 seconds, then moves the bullet far off-screen only if it is still inactive, so a
-    /// bullet the pool has already relaunched keeps its new position.
-    /// </summary>
-    IEnumerator resetPosition()
-    {
-        yield return new WaitForSeconds(0.3f);
-        if (!active)
-        {
-            myTrans.localPosition = new Vector3(0f, 10000f, 0f);
-        }
+    }
+
+    /// <summary>
+    /// Cells are 0.32 world units: position times 3.125, truncated. For example, x 1.0 gives
+    /// 3.125, which is cell 3.
+    /// </summary>
+    protected int ToCell(float _value)
+    {
+        return (int)(_value * 3.125f);
+    }
+
+    /// <summary>
+    /// True when _pos lies on gridMap: not below 0 on either axis and no further than cell
+    /// mapWidth, mapHeight. Truncation would put -0.05 into cell 0, so negative positions are
+    /// rejected before converting.
+    /// </summary>
+    protected bool IsInsideMap(Vector3 _pos)
+    {
+        if (_pos.x < 0f || _pos.y < 0f) { return false; }
+        return ToCell(_pos.x) <= mapWidth && ToCell(_pos.y) <= mapHeight;
     }
 
 
@@ -320,24 +363,16 @@
 
         Vector3 target_pos = myTrans.position + directPos;
 
-        // Cells are 0.32 world units: position times 3.125, truncated. For example, x 1.0 gives
-        // 3.125, which is cell 3; x -0.5 gives -1, which is clamped to 0.
-        int _gridPosX = (int)(target_pos.x * 3.125f);
-        int _gridPosY = (int)(target_pos.y * 3.125f);
-
-        // Clamping keeps the lookup inside gridMap, so off-map positions read the nearest edge
-        // cell.
-        if (_gridPosX <= 0) {
-            _gridPosX = 0;
-        } else if (_gridPosX >= mapWidth) {
-            _gridPosX = mapWidth;
-        }
-
-        if (_gridPosY <= 0) {
-            _gridPosY = 0;
-        } else if (_gridPosY >= mapHeight) {
-            _gridPosY = mapHeight;
-        }
+        // A step that would leave gridMap ends the flight where the bullet stands. Off-map steps
+        // are never looked up: reading the nearest edge cell instead would let a bullet over a
+        // passable edge fly on forever without being parked.
+        if (!IsInsideMap(target_pos)) {
+            EndFlight();
+            return;
+        }
+
+        int _gridPosX = ToCell(target_pos.x);
+        int _gridPosY = ToCell(target_pos.y);
 
         int SlectedGridMap = gameSystemMgr.gridMap[_gridPosX, _gridPosY];
 
@@ -346,80 +381,41 @@
                 // A normal bullet advances only onto cells that are neither block nor empty.
                 if (SlectedGridMap != gameSystemMgr.blockImageNumber && SlectedGridMap != gameSystemMgr.emptyImageNumber) {
                     myTrans.position = target_pos;
-                    // After moving, the current cell is rechecked with strict bounds, so row 0,
-                    // column 0 and anything past the map never count as a line hit.
-                    if ((int)(myTrans.position.x * 3.125f) < gameSystemMgr.tileController._grid.map.width) {
-                        if ((int)(myTrans.position.y * 3.125f) < gameSystemMgr.tileController._grid.map.height) {
-                            if ((int)(myTrans.position.x * 3.125f) > 0) {
-                                if ((int)(myTrans.position.y * 3.125f) > 0) {
-                                    // Landing on a line cell hurts the target, logs it and ends
-                                    // the bullet the same way a Player hit does.
-                                    if (gameSystemMgr.gridMap[(int)(myTrans.position.x * 3.125f), (int)(myTrans.position.y * 3.125f)] == gameSystemMgr.gridLineImageNumber) {
-                                        if (myBulletType != BulletType.big)
-                                        {
-                                            onDrawLine = true;
-                                            // Asks BulletMG to retexture this bullet through
-                                            // myNum: 4 for boss bullets, 3 otherwise.
-                                            if (bossBullet)
-                                            {
-                                                BulletMg.Set_BulletTexture(myNum, 4);
-                                            }
-                                            else
-                                            {
-                                                BulletMg.Set_BulletTexture(myNum, 3);
-                                            }
-
-                                            gameSystemMgr.LifeLog("line crash");
-                                            TargetBase.ImHurt(myAttack, false);
-
-                                            active = false;
-                                            bossBullet = false;
-
-                                            if (d3new_eff.eff_manager == null)
-                                            {
-                                                d3new_eff.eff_manager = d3eff_Mgr;
-                                            }
-
-                                            d3new_eff.special_eff_order("boss", "skill_fireball_off", myTrans.position, -1, 0f, 1f, 0, 0);
-
-                                            StartCoroutine(resetPosition());
-                                            onDrawLine = false;
-                                        }
-                                        
-                                    }
-                                }
-                            }
+                    // The new cell is already known to be on the map; row 0 and column 0 still
+                    // never count as a line hit.
+                    if (_gridPosX > 0 && _gridPosY > 0 && SlectedGridMap == gameSystemMgr.gridLineImageNumber) {
+                        // Landing on a line cell hurts the target, logs it and ends the bullet
+                        // the same way a Player hit does.
+                        onDrawLine = true;
+                        // Asks BulletMG to retexture this bullet through myNum: 4 for boss
+                        // bullets, 3 otherwise.
+                        if (bossBullet)
+                        {
+                            BulletMg.Set_BulletTexture(myNum, 4);
                         }
+                        else
+                        {
+                            BulletMg.Set_BulletTexture(myNum, 3);
+                        }
+
+                        gameSystemMgr.LifeLog("line crash");
+                        TargetBase.ImHurt(myAttack, false);
+
+                        EndFlight();
                     }
                 } else {
                     // With a block or empty cell ahead, the bullet ends where it is, without
                     // moving in and without damage.
-                    active = false;
-                    bossBullet = false;
-                    if (d3new_eff.eff_manager == null)
-                    {
-                        d3new_eff.eff_manager = d3eff_Mgr;
-                    }
-
-                    d3new_eff.special_eff_order("boss", "skill_fireball_off", myTrans.position, -1, 0f, 1f, 0, 0);
-
-                    StartCoroutine(resetPosition());
+                    EndFlight();
                 }
                 break;
             case BulletType.big:
-                // Big bullets pass over line and empty cells and stop only at blocks.
+                // Big bullets pass over line and empty cells and stop only at blocks or the map
+                // edge.
                 if (SlectedGridMap != gameSystemMgr.blockImageNumber) {
                     myTrans.position = target_pos;
                 } else {
-                    active = false;
-                    if (d3new_eff.eff_manager == null)
-                    {
-                        d3new_eff.eff_manager = d3eff_Mgr;
-                    }
-
-                    d3new_eff.special_eff_order("boss", "skill_fireball_off", myTrans.position, -1, 0f, 1f, 0, 0);
-
-                    StartCoroutine(resetPosition());
+                    EndFlight();
                 }
                 break;
         }
